Every refresh of the collaboration history throws away the user's place in the list. The rows are rebuilt, so the selection, the keyboard focus and the scroll position are gone, and because refreshes also come from the background, this happens while someone is reading older runs. A refresh should keep all three, treating a run as the same when its process and start time match. A list standing at its first row should stay at the top, so new runs remain in view. If the history cannot be read, the rows already there should stay.

Refresh asks the collaboration service for the history, but before it does so it calls listView.Items.Clear(), and then it makes a fresh ListViewItem for every unit. Selection, focus and scroll position belong to the old items and to the filled list, so clearing drops all of them. Nothing between the Clear and the final Sort puts any of it back.

That would be tolerable if only the user triggered it. The comment on Refresh says it is also called from the form's refresh thread and by F5, and it overrides the method of the base control, so it can run at moments the user does not choose. Someone who has scrolled down to an old run and marked it is thrown back to the first row with nothing marked. The more often the refresh thread fires, the less usable a long history becomes.

There is a second way to lose the place. GetSpoolerHistory is evaluated after the Clear, inside the same try. If that call fails, or fails while it is being enumerated, control goes to the catch with the old rows already gone. Restoring a position makes no sense if a failed read has emptied the list, so I want to build all the new items first and touch the ListView only when the whole history has arrived.

To restore anything I need to recognise a run again in the new rows. The row index does not serve, because a new run shifts the others. The displayed text is weak as well: the start is shown through ToString, which normally drops fractions of a second, and it is meant for reading. I therefore store a key in the item's Tag, made of unit.StartDate.Ticks and unit.DisplayName. SpoolerUnitInfo may well carry a proper identifier, but I would have to check that, and these two properties are already used here.

The key has one limit. A unit with StartDate equal to DateTime.MinValue is shown with an empty start and gets zero ticks, so a waiting "Import" has the key "0|Import". Once it starts, its key changes and its mark is lost. That follows from identifying a run by process and start time, and I accept it rather than guess which started run the waiting one has become. Two waiting runs of the same process share a key, so a plain Contains would mark both after one was selected. Taking the key out of the remembered list with List.Remove lets each remembered selection mark only one row.

An alternative is to update the existing items in place and only insert or delete the differences. That would preserve the state without any restoring, but it needs the same key, plus matching in both directions and updates of the end and result cells, since a running unit changes those later. For a list that is simply reread, remembering three things and rebuilding is easier to follow. I put the swap into a private ReplaceItems, so Refresh keeps reading as fetch, convert, show.

Scrolling needs one distinction. If the first row is at the top, the user is most likely watching for new runs, and pinning that row would push each new run out of sight above it. So I remember the top run only when TopItem.Index is greater than 0. If the remembered run is no longer in the history, topItem stays null and the list simply begins at its first row. Selection and focus behave likewise: a key without a matching row has no effect.

The scroll itself belongs after the finally block. Between BeginUpdate and EndUpdate the control does not redraw, and I do not want to depend on its scroll range being current at that point. ReplaceItems therefore returns the row, and Refresh sets TopItem once EndUpdate has run. Painting is normally handled later through the message queue, so there should be no visible jump, though I would look at that once on a real window.

Take runs A, B and C started at 08:00, 09:00 and 10:00, shown newest first, with B selected, and a new run D started at 11:00. Today the refresh yields D, C, B, A with SelectedItems.Count at 0. With the new code the rows are the same, but the key of B is found again at index 2 and that row is selected, and focused if it had the focus before. If C was the top row at index 0 the list still begins at the top and D is visible; if B was the top row at index 1, B is the row I scroll back to, as far as the list is long enough to scroll.

Now let GetSpoolerHistory throw with A, B and C shown. Today the list ends up empty. With the new order the exception leaves the try before ReplaceItems is reached, so the three rows and the selection remain, and topItem is null, so no scrolling is attempted. Callers are not affected: the form creates the control and calls Initialize with the starter and the collaboration name, and neither signature changes. The cells and the Sort call stay as they are.

Tests should pin down that a selected run is still selected after a refresh that brings a newer run, that one of two runs with equal keys does not become two selected rows, and that a failing history read leaves the rows alone. Focus and scrolling need a created window handle, so those checks want a shown form: one with the list scrolled down, and one with it at the first row, where the newest run must appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using LANSANIA.Server.Definition;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Content of one collaboration tab in the manager window: the spooler history of the
 	/// collaboration (process, start, end, result), newest first; a column click sorts by it.
+	/// A refresh keeps the user's place in the list.
 	/// </summary>
 	public class CollaborationControl : UserControl
 	{
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// Reads the history again from the server (also called from the form's refresh thread and F5).
+		/// Selection, focus and scroll position are kept for the runs that are still in the history.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -58,20 +61,24 @@
 				Invoke(new MethodInvoker(Refresh));
 				return;
 			}
+			ListViewItem topItem = null;
 			listView.BeginUpdate();
 			try
 			{
 				ICollaborationService collaborationService = systrayStarter.ServerHandler.ServerService.GetCollaboration(collaborationName);
-				listView.Items.Clear();
+				List<ListViewItem> items = new List<ListViewItem>();
 				foreach (SpoolerUnitInfo unit in collaborationService.GetSpoolerHistory())
 				{
 					ListViewItem item = new ListViewItem(unit.DisplayName);
 					item.SubItems.Add(unit.StartDate == DateTime.MinValue ? "" : unit.StartDate.ToString());
 					item.SubItems.Add(unit.EndDate == DateTime.MinValue ? "" : unit.EndDate.ToString());
 					item.SubItems.Add(((ExecutionResult)unit.ExecutionResult).ToString());
-					listView.Items.Add(item);
+					// Process and start time identify the run again after the next refresh.
+					item.Tag = unit.StartDate.Ticks + "|" + unit.DisplayName;
+					items.Add(item);
 				}
-				listView.Sort();
+				// The old rows go only now, when the whole history has been read.
+				topItem = ReplaceItems(items);
 			}
 			catch (Exception exc)
 			{
@@ -86,7 +93,58 @@
 			{
 				listView.EndUpdate();
 			}
+			if (topItem != null)
+			{
+				// Scrolled only after EndUpdate, when the list knows its new extent.
+				listView.TopItem = topItem;
+			}
 			base.Refresh();
+		}
+
+		/// <summary>
+		/// Replaces the rows and restores selection and focus. Returns the row that has to be
+		/// scrolled to the top again, or null if the list is to start with its first row.
+		/// </summary>
+		private ListViewItem ReplaceItems(List<ListViewItem> items)
+		{
+			List<string> selectedRuns = new List<string>();
+			foreach (ListViewItem item in listView.SelectedItems)
+			{
+				selectedRuns.Add((string)item.Tag);
+			}
+			ListViewItem oldFocused = listView.FocusedItem;
+			string focusedRun = oldFocused != null ? (string)oldFocused.Tag : null;
+			// A list standing at its first row stays there, so that new runs come into view.
+			ListViewItem oldTop = listView.TopItem;
+			string topRun = oldTop != null && oldTop.Index > 0 ? (string)oldTop.Tag : null;
+
+			listView.Items.Clear();
+			foreach (ListViewItem item in items)
+			{
+				listView.Items.Add(item);
+			}
+			listView.Sort();
+
+			ListViewItem topItem = null;
+			foreach (ListViewItem item in listView.Items)
+			{
+				string run = (string)item.Tag;
+				// Remove: each remembered run marks one row only, even if two runs look alike.
+				if (selectedRuns.Remove(run))
+				{
+					item.Selected = true;
+				}
+				if (run == focusedRun)
+				{
+					item.Focused = true;
+					focusedRun = null;
+				}
+				if (topItem == null && run == topRun)
+				{
+					topItem = item;
+				}
+			}
+			return topItem;
 		}
 
 		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
